A statue that grants a new unlock group can end its summon with nothing to draw. The rarity is settled first, and the entries still NOT_UNLOCKED are removed only afterwards, so a rarity whose entries are all locked counts as a match and leaves an empty list for the look draw. For such statues, the summon should settle only on a rarity that still has an unlocked look, moving on through the existing fallback otherwise. If nothing at all can be drawn, GetRandomStatueFighter should return null instead of going on with an empty list. Random class summons should keep their present choice of entries.

GetRandomStatueFighter settles the rarity in a do/while loop. Each pass calls GetUnlockedFighters for the current rarity and takes its out value, matched, as the verdict. When matched is false the rarity moves to the next enum value, and the loop ends at a match or when the rarity is no longer below C1. If there is still no match, one last lookup runs with Rarity.NONE, and a failure there only logs "No Fighters on list".

The trouble is what happens after that. When newFighterUnlock is not null, meaning the statue grants a new unlock group, a RemoveAll strips every entry whose state is NOT_UNLOCKED. By then the rarity is fixed and nobody looks at matched again. The search answers whether the table has entries for this rarity, while the draw needs to know whether any entries survive the filter. Those are different questions, and the code treats the first answer as if it settled the second.

That filter would have no purpose if GetUnlockedFighters never handed back locked entries, so I take it that the lookup can probably return them with matched set to true. How the table computes matched still has to be checked, but the fix does not depend on the answer. If matched already ignored locked entries, the new condition would simply agree with it.

Take a granting statue where the drawn rarity is R2, the table returns two entries for it with matched true, and both are NOT_UNLOCKED. The next rarity value has one unlocked entry. Under the present lines the loop stops on the first pass with R2, RemoveAll takes the list from two entries to zero, and the predicate built from unlockedFighters can accept no loot item at all. The draw that follows then probably has no result to work with. Under the new lines the first pass filters to zero entries, matched becomes false, the rarity moves up by one, and the second pass returns one entry with matched true, provided that next value is still below C1. The draw then has exactly one look to choose from.

The second example is a group in which every entry is locked at every rarity, the Rarity.NONE lookup included. Today matched is true on the first pass, so not even the error is logged, and the method carries on with an empty list. With the change, every pass fails, the last resort fails as well, the existing error message is logged, and the method returns null. That is a clearer end than a draw over nothing, and the message finally appears in the situation it describes.

I want the filter and the verdict decided in the same place, because splitting them is what causes the fault. A small private method, GetDrawableFighters, does the table lookup, leaves out locked entries when asked to, and reports a match only if the table reported one and the remaining list is not empty. Both the loop and the last resort go through it, so they cannot drift apart. The loop's shape, its C1 bound and its order of rarities stay as they are, which keeps the fallback policy out of this fix.

The obvious smaller alternative is to leave RemoveAll where it is and run the search again when the list comes out empty. That would need a second copy of the fallback, and the copy would have to know about locked entries anyway. Another option is to drop the filter whenever it would empty the list, but then a granting statue could hand out a look that is still locked, which is precisely what the filter exists to prevent. Neither is better than asking the right question the first time.

The filter must stay limited to granting statues. Today a summon without a granted group keeps its NOT_UNLOCKED entries in the list, and I have no grounds to call that wrong, so dropLocked is computed from newFighterUnlock != null, the same condition the RemoveAll uses. For random class summons the entries offered for a given rarity are therefore the same as before. The only extra effect there is that a match reported with an empty list no longer counts as a match, and such a list could never have produced a look.

I use FindAll rather than RemoveAll inside the new method. The search may now filter several lists in a row, one for each rarity it tries, and if the table ever hands out a list it holds on to, removing entries in place would damage its own data. FindAll builds a new list, so that question does not arise. I also turn a missing list into an empty one, because filtering now happens on unmatched passes too, where the old loop never touched the result.

The early return tests the list's Count and not matched. The last lookup might come back with matched false and still carry entries, and today the code logs the error and goes on to draw from them. Returning on !matched would take that outcome away. With Count == 0 the method stops only where the predicate would reject every loot item in any case.

For callers the signature is unchanged. GroupUnlockStatueSO calls the method with just itself and a level, and that keeps compiling. What a caller can notice is a different rarity from the fallback when the drawn one was fully locked, and a null when nothing can be drawn. Whether each caller copes with null still has to be checked, so I spell the null result out in a summary on the method, and I bring the comments around the search into line with what it now does.

A test should cover a granting statue whose drawn rarity holds only locked entries and whose next rarity holds an unlocked one, and expect the look to come from the latter. A second case should have everything locked and expect null together with the logged error. A third should run a summon without a granted group over a rarity that holds only locked entries, and expect that rarity to be kept, which pins down that the filter has not spread. A rarity with mixed entries on a granting statue should still match on the first pass and offer only the unlocked ones.

@@ -4,8 +4,9 @@
  * modules from GameFSM's prefabs, so it has to run before anything reads Instance or the Exp
  * modules. GetRandomStatueFighter chooses a fighter type and unlock group, then a rarity, then a
  * look, each by a weighted loot-table draw filtered by a predicate, and then fills a FighterData
- * with level, experience, prefabs, skills and customization. GenerateBunchOfAIFighterData calls
- * GenerateAIFighterData once per requested fighter.
+ * with level, experience, prefabs, skills and customization. A rarity is accepted only if it leaves
+ * at least one look to draw, and when there is no look at all the method returns null.
+ * GenerateBunchOfAIFighterData calls GenerateAIFighterData once per requested fighter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,11 @@
 
     #endregion
     
+    /// <summary>
+    /// Draws a new fighter for the given statue. A statue that grants a new unlock group never gives
+    /// a look that is still NOT_UNLOCKED. Returns null when there is no look to draw, or when the
+    /// drawn look has no CharacterInfo in its class.
+    /// </summary>
 	public FighterData GetRandomStatueFighter(StatueSO _statue, int _hqLevel, List<FighterTypes> _fighterTypes = null)
     {
         FighterTypes type = FighterTypes.ALL;
@@ -145,33 +151,38 @@
         }
 
         bool matched = false;
+        // When the statue grants a new unlock group, entries still NOT_UNLOCKED are left out of
+        // every lookup, so a rarity that holds nothing else does not count as a match.
+        bool dropLocked = newFighterUnlock != null;
         List<FighterTypeUnlockSO.SerializableContent> unlockedFighters = new List<FighterTypeUnlockSO.SerializableContent>();
-        // If nothing matches the drawn rarity, the rarity moves to the next enum value and the
-        // lookup repeats, stopping at a match or once it reaches C1.
+        // If the drawn rarity leaves nothing to draw, the rarity moves to the next enum value and
+        // the lookup repeats, stopping at a match or once it reaches C1.
         do
         {
-            unlockedFighters = fighterTypeUnlockTable.GetUnlockedFighters(_hqLevel, type, rarity, group,out matched);
+            unlockedFighters = GetDrawableFighters(_hqLevel, type, rarity, group, dropLocked, out matched);
             if (!matched)
             {
                 rarity = (Rarity)((int)rarity + 1);
             }
         }while(!matched && rarity < Rarity.C1);
-        // As a last resort the lookup is tried with Rarity.NONE. If that also fails, only an error
-        // is logged.
+        // As a last resort the lookup is tried with Rarity.NONE. If that also fails, an error is
+        // logged, and an empty list then ends the summon below.
         if(!matched)
         {
             rarity = Rarity.NONE;
-            unlockedFighters = fighterTypeUnlockTable.GetUnlockedFighters(_hqLevel, type, rarity, group,out matched);
+            unlockedFighters = GetDrawableFighters(_hqLevel, type, rarity, group, dropLocked, out matched);
             if (!matched)
             {
                 Debug.LogError("No Fighters on list");
             }
         }
 
-        // When the statue grants a new unlock group, entries still NOT_UNLOCKED are dropped from
-        // the list, and so from the draw below.
-        if (newFighterUnlock != null)
-            unlockedFighters.RemoveAll((item) => { return item.state == FighterTypeUnlockSO.SerializableContent.State.NOT_UNLOCKED; });
+        // With an empty list the predicate below would reject every loot item, so there is no look
+        // to draw and no fighter to build.
+        if (unlockedFighters.Count == 0)
+        {
+            return null;
+        }
 
        
         // The predicate keeps only loot items whose ID is in unlockedFighters: the looks of the
@@ -228,6 +239,38 @@
     }
 
     /// <summary>
+    /// Looks up the entries for one class, rarity and unlock group. _matched is true only when the
+    /// unlock table reports a match and at least one entry is left for the look draw. The returned
+    /// list is never null.
+    /// </summary>
+    /// <param name="_dropLocked">True to leave out the entries that are still NOT_UNLOCKED.</param>
+    private List<FighterTypeUnlockSO.SerializableContent> GetDrawableFighters(int _hqLevel, FighterTypes _type, Rarity _rarity,
+        FighterTypeUnlockSO.UnlockGroup _group, bool _dropLocked, out bool _matched)
+    {
+        List<FighterTypeUnlockSO.SerializableContent> fighters = fighterTypeUnlockTable.GetUnlockedFighters(_hqLevel, _type, _rarity, _group, out _matched);
+
+        if (fighters == null)
+        {
+            fighters = new List<FighterTypeUnlockSO.SerializableContent>();
+        }
+
+        if (_dropLocked)
+        {
+            // FindAll builds a new list, so the list handed out by the unlock table keeps all of
+            // its entries.
+            fighters = fighters.FindAll((item) =>
+            {
+                return item.state != FighterTypeUnlockSO.SerializableContent.State.NOT_UNLOCKED;
+            });
+        }
+
+        // The table's own verdict does not take the filter above into account.
+        _matched = _matched && fighters.Count > 0;
+
+        return fighters;
+    }
+
+    /// <summary>
     /// Every fighter uses the same type, power and meta level, and zero or a negative quantity
     /// returns an empty list.
     /// </summary>
